Running signature field injection twice on the same PDF adds a second SignedBy, ReviewedBy and ApprovedBy set, although field names must be unique in a form. A name that already exists in the form, or repeats within the given slots, should not be added again. The existing field stays as it is, whatever its type or position. If every requested name is already present, the file must not be rewritten, because that would spoil signatures already applied. The check for signature fields should also find ones nested below other fields, which it misses today.

The injection step assumes that it meets a fresh PDF. The comment above the loop over `rects` says so: nothing checks existing field names, so each call appends another SignedBy, ReviewedBy and ApprovedBy set. The same code deliberately reuses an existing AcroForm and keeps the fields registered there, so a second run is exactly the case where names collide.

The collision matters because a field in a PDF form is identified by its name. Two separate entries with the same name are not two independent fields as far as the format is concerned, and viewers are free to treat them as one, show only one, or get confused when one is signed. With three default slots, a second run leaves six entries carrying three names, probably stacked exactly on top of each other.

The report orchestrator calls the injection with just a path, and the tests check that a rendered report has no signature fields, inject, and check that it then has some. A fresh report must therefore still receive all three fields. Only a document that already holds some of the names should see a difference.

The obvious place for the decision is right after the AcroForm lookup, before a missing form is created. At that point `rects` already holds one entry per requested field, whether it came from located anchors, explicit slots or the defaults. Filtering that one list covers all three sources, and the later loop needs no condition of its own.

I consider replacing an existing field instead of keeping it, so that a later call with different slots could move it. That is worse. The old field may carry a signature, and even an unsigned one would have to be removed from whichever page shows it. Keeping what is there is predictable. The price is that a new position for an existing name is ignored, and the method's documentation should say that.

The second half of the problem is the save. The method overwrites the file in place, and a full rewrite of a signed PDF invalidates its signatures, since they cover byte ranges of the file. If every requested name exists, there is nothing to write, so the method should return before it changes or saves anything. That makes a repeated call harmless even after somebody has signed.

A partial set is different. Suppose the form has only ReviewedBy: today a default call adds all three and yields two ReviewedBy entries. With the filter it adds SignedBy and ApprovedBy and leaves ReviewedBy alone. The file still has to be rewritten there, so if ReviewedBy is signed, its signature still suffers as it does today. Avoiding that would take an incremental save, which is a separate matter.

Names can also repeat within the explicit slots. Two slots both called SignedBy produce the same broken form in a single call. Since `HashSet.Add` reports whether a name is new, feeding each requested name into the set of taken names handles this as well: the first slot wins and the later one is dropped. `RemoveAll` tests the entries in list order, so that outcome is well defined.

An empty slot list needs a little care. Nothing is requested, so nothing is filtered, and a bare test for an empty `rects` would make the method return where today it carries on. I tie the early return to having had at least one request, so that call keeps its present path.

Comparing names properly means knowing what a field's name is. Form fields make a tree: an entry can have Kids, and a full name joins the partial names from the top with periods. A child SignedBy under a parent Approvals is really Approvals.SignedBy and does not clash with a top-level SignedBy. A child without a partial name is only a widget of its parent and shares its name. So the collection has to walk the tree and build qualified names, not gather every `/T` value it meets.

`HasSignatureFields` has the matching blind spot. It looks only at the direct entries of the Fields array and compares their own `/FT` with `/Sig`. For a parent Approvals without a type and a child SignedBy of type `/Sig`, it sees an empty type on Approvals and returns false. The walk passes the type down and reaches the child, so the answer becomes true. A flat form with a `/Sig` entry gives true both ways, and a missing form or Fields array still gives false.

One walk can therefore serve both methods. It yields the qualified name and effective type of each node, and it keeps the present handling of entries that are either references or direct dictionaries. A child's own type wins over the inherited one, as the format prescribes. I use an explicit stack and remember the dictionaries already visited, because a damaged file can list a field beneath itself and a naive recursion would then never end.

The name check ignores the type on purpose. If a document already has a text field called SignedBy, adding a signature field of that name would create two conflicting definitions, so the text field stays and no signature field appears for that slot. That is unlikely in reports this program renders itself. Nameless nodes are left out of the set, since an empty name identifies nothing.

Tests should inject twice into the same report and find three entries in Fields, and the file's bytes should be identical before and after the second call. Further cases are a form that starts with only ReviewedBy, an explicit list that repeats a name, and a hand-built form with a typed child under an untyped parent, for which the signature check must answer true. A form whose Kids point back to an ancestor should simply finish.

@@ -51,10 +51,14 @@
     private static readonly string[] FieldNames = { "SignedBy", "ReviewedBy", "ApprovedBy" };
 
     /// <summary>
-    /// Reads the finished PDF, appends one unsigned signature widget annotation per slot to the last
-    /// page, registers the fields in the document's AcroForm, and saves the file in place.
+    /// Reads the finished PDF, appends one unsigned signature widget annotation to the last page for
+    /// each slot whose field name is not taken yet, registers the fields in the document's AcroForm,
+    /// and saves the file in place.
     /// </summary>
     /// <remarks>
+    /// A field that already has the name of a slot is kept as it is, including its type and position,
+    /// and the slot is skipped. The file is not rewritten when all requested names are present, so
+    /// repeating a call is harmless.
     /// When explicit slots are given they are used as they are. Otherwise the field geometry is
     /// located on the last page with <see cref="SignatureAnchorLocator"/>, falling back to
     /// <see cref="DefaultSlots"/> when the anchors are not found.
@@ -65,6 +69,7 @@
         // overwritten in place.
         using (PdfDocument doc = PdfReader.Open(pdfFilePath, PdfDocumentOpenMode.Modify))
         {
+            // It is left untouched when every requested field already exists.
             // The document must have at least one page. With none, the index is -1 and the lookup
             // throws.
             PdfPage lastPage = doc.Pages[doc.Pages.Count - 1];
@@ -103,6 +108,19 @@
             // An existing AcroForm and its Fields array are reused, so fields already in the
             // document stay registered.
             PdfDictionary acroForm = catalog.Elements.GetDictionary("/AcroForm");
+
+            // Field names must be unique in a document, so a slot is dropped when its name is already
+            // taken, either by an existing field or by an earlier slot.
+            HashSet<string> takenNames = CollectFieldNames(acroForm);
+            int requestedCount = rects.Count;
+            rects.RemoveAll(r => !takenNames.Add(r.Name));
+            if (requestedCount > 0 && rects.Count == 0)
+            {
+                // Every field is already there. Saving would rewrite the whole file for nothing and
+                // invalidate any signatures it carries.
+                return;
+            }
+
             if (acroForm == null)
             {
                 acroForm = new PdfDictionary(doc);
@@ -127,8 +145,7 @@
                 lastPage.Elements["/Annots"] = annots;
             }
 
-            // Nothing checks existing field names, so each call appends another SignedBy,
-            // ReviewedBy and ApprovedBy set.
+            // Only slots with a free field name are left in rects at this point.
             foreach ((string name, double llx, double lly, double urx, double ury) in rects)
             {
                 // One dictionary serves as both the field and its widget annotation, so the same
@@ -159,33 +176,93 @@
     }
 
     /// <summary>
-    /// Reports whether the PDF's AcroForm contains a signature field.
+    /// Reports whether the PDF's AcroForm contains a signature field, at any depth of its field tree.
     /// </summary>
     public static bool HasSignatureFields(string pdfFilePath)
     {
         using (PdfDocument doc = PdfReader.Open(pdfFilePath, PdfDocumentOpenMode.Import))
         {
             PdfDictionary acroForm = doc.Internals.Catalog.Elements.GetDictionary("/AcroForm");
-            // A missing AcroForm or Fields array means there are no signature fields.
-            PdfArray fields = acroForm?.Elements.GetArray("/Fields");
-            if (fields == null)
-            {
-                return false;
-            }
-
-            foreach (PdfItem item in fields.Elements)
-            {
-                // Fields entries may be indirect references or direct dictionaries, and both are
-                // resolved. Only top-level entries are checked, not their Kids.
+            foreach ((string _, string fieldType) in EnumerateFields(acroForm))
+            {
+                if (fieldType == "/Sig")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the fully qualified names of all fields in the AcroForm.
+    /// </summary>
+    private static HashSet<string> CollectFieldNames(PdfDictionary? acroForm)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach ((string fullName, string _) in EnumerateFields(acroForm))
+        {
+            // A node without any name identifies no field.
+            if (fullName.Length > 0)
+            {
+                names.Add(fullName);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Walks the AcroForm's field tree and yields the fully qualified name and the effective field
+    /// type of every node. A missing AcroForm or Fields array yields nothing.
+    /// </summary>
+    private static IEnumerable<(string FullName, string FieldType)> EnumerateFields(PdfDictionary? acroForm)
+    {
+        PdfArray? roots = acroForm?.Elements.GetArray("/Fields");
+        if (roots == null)
+        {
+            yield break;
+        }
+
+        // A damaged file can list a field beneath itself, so each dictionary is visited only once.
+        HashSet<PdfDictionary> visited = new HashSet<PdfDictionary>();
+        Stack<(PdfArray Nodes, string ParentName, string ParentType)> pending
+            = new Stack<(PdfArray, string, string)>();
+        pending.Push((roots, string.Empty, string.Empty));
+
+        while (pending.Count > 0)
+        {
+            (PdfArray nodes, string parentName, string parentType) = pending.Pop();
+            foreach (PdfItem item in nodes.Elements)
+            {
+                // Entries may be indirect references or direct dictionaries, and both are resolved.
                 PdfDictionary? field = (item is PdfReference reference ? reference.Value as PdfDictionary : null)
                     ?? item as PdfDictionary;
-                if (field != null && field.Elements.GetName("/FT") == "/Sig")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (field == null || !visited.Add(field))
+                {
+                    continue;
+                }
+
+                // A node without a partial name is a widget of its parent and shares its name.
+                string fullName = parentName;
+                string partialName = field.Elements.GetString("/T");
+                if (partialName.Length > 0)
+                {
+                    fullName = parentName.Length > 0 ? parentName + "." + partialName : partialName;
+                }
+
+                // The field type is inherited unless the node sets its own.
+                string ownType = field.Elements.GetName("/FT");
+                string fieldType = ownType.Length > 0 ? ownType : parentType;
+                yield return (fullName, fieldType);
+
+                PdfArray? kids = field.Elements.GetArray("/Kids");
+                if (kids != null)
+                {
+                    pending.Push((kids, fullName, fieldType));
+                }
+            }
         }
     }
 }
